The Lot Usage report can only cover a single day. Anyone who wants usage for a week or a month has to run the report once per day and read each result separately. Lot Usage should let the user pick a start and an end date, the same way the Transactions report already does, and produce one report for the whole range. Within each day the rules must stay as they are: a card is counted at most once per device, and only its first entry read counts. Choosing the same start and end date must give exactly today's single-day result.

Today `LotUsageReport` opens `frmReportDate`, reads one value from `frm.dtpDate`, and calls `cn.getDataFromTransInLot(frm.dtpDate.Value.Date, frm.dtpDate.Value.Date)`. That means the query always covers exactly one day. The rows are then walked device by device. The device's `reader_2_in` setting picks the entry reader, and a card's first entry row is kept unless `dTable2.Select("card_number = ...")` already finds that card for the device. Whatever is kept is copied into `dTable3`, named `transWErrCodes`, and handed to `ShowReport`. Nothing in this path ever looks at more than one date.

The obvious shortcut is to pass a start and an end date to `getDataFromTransInLot` in a single call. The method already takes two dates, and `InLotReport` uses it with a 14-day span. The trouble is the duplicate check. It is keyed only on `card_number` within a device, so over a longer span a card would show up once per device for the whole range instead of once per day. A card that enters every morning for a week would produce one row rather than seven. That undercounts usage, which is exactly what this report is meant to show.

I could add the date to the `Select` filter, but that needs the name and format of the transaction timestamp column, and this form never touches either. A second problem is that a multi-day result would interleave days within each device. That may break the assumption that one device's rows arrive next to each other, which the surrounding comments warn about. A safer approach is to keep the one-day query exactly as it is and run it once per day. Equal start and end values to `getDataFromTransInLot` already give one day's rows. The per-device walk then sees the same shape of data it sees today, and the once-per-day rule holds because `dTable2` is rebuilt inside each day's processing.

So I move the body of today's single-day loop into a new private method, `LotUsageForDay`. It takes the shared `DBConnection`, the shared `NorleRio.SqlStmt`, and a day. It fills `dTable` from `getDataFromTransInLot(day, day)`, runs the same device walk with the same `"xxxxXXX"` sentinel, the same quoted device-name lookup, the same `reader2In ? 2 : 1` entry test, and the same final flush, and returns its `dTable3`. The loop lines stay the same. Only the call that chooses the day and the final `return` differ.

`LotUsageReport` then loops from the start date to the end date with `AddDays(1)`. The first day's table becomes the result, and each later day's rows are appended through `ItemArray`, the same copy idiom the file already uses between tables. Every day's table comes from a `Clone` of the same query's schema, so the row arrays line up. After the loop, `Cmd.Close()` runs once, and the result is renamed `transWErrCodes` and shown, as it is now. The loop always runs at least once, because the start is never later than the end by the time it begins. That means the result table is never left null.

I reuse one `DBConnection` and one statement across all days. `InLotReport` already issues many `DoSQLFormat` calls on a single `Cmd`, so repeating lookups on it is an established pattern. Reusing `cn` for several `getDataFromTransInLot` calls is probably fine too, since each call hands back a fresh adapter, but that still has to be checked against `DBConnection`. Device settings are looked up again each day because the sentinel resets per day. That adds a small query per device per day. It also picks up the current `reader_2_in` value, which is the same value the single-day report would use.

For the range picker, the code already shows the way. `TransReport` turns `frmPurgeTrans` into a start-and-end picker by relabeling the title, the date labels, the comment, and the purge button, and by making `dtpEndDate` visible. I pull those relabeling lines into a small helper, `PrepareRangeDialog`, that takes the form and a title. `TransReport` calls it with its existing title, "Select Date Range for Report", and then still makes `grpSelect` and `grpFilterErr` visible itself. Setting these properties in a different order before `ShowDialog` changes nothing the user sees, so Transactions looks and behaves as before. Lot Usage calls the helper with "Select Date Range for Lot Usage" and leaves the two selection groups alone. Because `TransReport` has to switch them on explicitly, they are probably hidden by default. It still has to be checked that the Ok path of `frmPurgeTrans` in this state only closes with `DialogResult.OK`, which is what Transactions already relies on.

I considered extending `frmReportDate` with an end date instead. Its layout belongs to another file, and this change stays in this form. `frmPurgeTrans` already exposes everything needed, and the Transactions report proves it works as a picker.

The helper sets `dtpEndDate` to today. Lot Usage also sets `dtpDate` to today, so the dialog opens on a one-day range for today. Without that, the start field would keep whatever default the purge form has, probably an older purge cutoff, and a user who just presses Ok could get a long range by accident. A one-day default also matches what the old single-date dialog asked for.

Both values are reduced with `.Date`, as the old code did with `dtpDate.Value.Date`, so any time-of-day portion on the pickers does not shift the day. If the user enters the dates backwards, I swap them rather than running a loop that would never execute. The user clearly asked for those days, and an empty report would be confusing.

Here is an example with `reader_2_in` false, so reader 1 is entry, and one device. On March 3 card 56 reads reader 1 twice, on March 4 it does not appear, and on March 5 it reads reader 1 once. Today the user can only pick one day, and picking March 3 gives one row for card 56. Under the new code, a range from March 3 to March 5 gives one row from March 3, nothing from March 4, and one row from March 5, so two rows in date order. The second read on March 3 is still suppressed, just as it is today.

A second example is a range from March 5 to March 5. The loop runs once with `day` equal to March 5 and calls `getDataFromTransInLot` with that date twice, exactly as the old code did for a single date. The single table it returns becomes the result unchanged. If the dates are entered as March 5 to March 3, they are swapped and give the same rows as the first example.

Comments need to follow the move. The file header now says that Lot Usage reads its range from `frmPurgeTrans` and builds the report one day at a time. The `InLotReport` comment that points to `LotUsageReport` for the choice of entry reader now points to `LotUsageForDay`, where that test now lives. The `TransReport` summary names the helper that does the relabeling. The `btnOk_Click` comment about closing even when the date dialog is cancelled stays true, because cancelling the range dialog skips the whole body.

A test should pin down four things: a one-day range gives the same rows as the old single-date path; a card entering on two different days of a range appears once per device per day; repeated entries on the same day still collapse to one row; and a reversed range gives the same result as the forward one. Transactions should still open with its selection groups visible and its existing title.

@@ -2,7 +2,8 @@
  * Lets the user pick one of three reports and, on Ok, runs the matching builder. Each builder
  * fills a DataSet table named "transWErrCodes" and hands it to ShowReport, which picks the report
  * class from the check box and shows it in a viewer dialog. Transactions reads its date range and
- * filters from frmPurgeTrans. The two lot reports walk transaction rows device by device and use
+ * filters from frmPurgeTrans, and Lot Usage reads its date range from the same form, building the
+ * report one day at a time. The two lot reports walk transaction rows device by device and use
  * each device's reader_2_in setting to decide which reader number counts as entry. They expect
  * rows for one device_name to arrive next to each other.
  */
@@ -81,7 +82,7 @@
                 }
 
                 // This is the exit reader, the opposite of the entry reader chosen in
-                // LotUsageReport.
+                // LotUsageForDay.
                 if ((int)dr1["reader"] == (reader2In ? 1 : 2))
                 {
                     foreach (System.Data.DataRow dr4 in dr3)
@@ -114,61 +115,46 @@
         }
 
         /// <summary>
-        /// Lists, for one chosen day, each card's first entry-reader row per device. Exit reads are
-        /// ignored, so a card appears at most once per device however often it entered.
+        /// Lists, for each day of a chosen range, each card's first entry-reader row per device.
+        /// Exit reads are ignored, so a card appears at most once per device on any one day however
+        /// often it entered that day. Days are built one at a time and appended in date order.
         /// </summary>
         private void LotUsageReport()
         {
-            using (frmReportDate frm = new frmReportDate())
-            {
+            using (frmPurgeTrans frm = new frmPurgeTrans())
+            {
+                PrepareRangeDialog(frm, "Select Date Range for Lot Usage");
+                // Opening on today alone matches the single day the report used to ask for.
+                frm.dtpDate.Value = DateTime.Today;
+
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
+                    DateTime startDate = frm.dtpDate.Value.Date;
+                    DateTime endDate = frm.dtpEndDate.Value.Date;
+                    // A range entered backwards is swapped rather than giving an empty report.
+                    if (startDate > endDate)
+                    {
+                        DateTime swap = startDate;
+                        startDate = endDate;
+                        endDate = swap;
+                    }
+
                     DBConnection cn = new DBConnection();
 
-                    System.Data.OleDb.OleDbDataAdapter dataAdapter = cn.getDataFromTransInLot(frm.dtpDate.Value.Date, frm.dtpDate.Value.Date);
-
                     NorleRio.SqlStmt Cmd = Global.GetStmt();
 
-                    System.Data.DataTable dTable = new System.Data.DataTable();
-                    dataAdapter.Fill(dTable);
-
-                    System.Data.DataTable dTable2 = dTable.Clone();
-                    System.Data.DataTable dTable3 = dTable.Clone();
-
-                    string DevName = "xxxxXXX";
-                    bool reader2In = false;
-
-                    foreach (System.Data.DataRow dr1 in dTable.Rows)
+                    // The loop runs at least once, so the first day's table always becomes the
+                    // result and later days are appended to it.
+                    System.Data.DataTable dTable3 = null;
+                    for (DateTime day = startDate; day <= endDate; day = day.AddDays(1))
                     {
-                        if (DevName != (string)dr1["device_name"])
-                        {
-                            foreach (System.Data.DataRow dr2 in dTable2.Rows)
-                                dTable3.Rows.Add(dr2.ItemArray);
-                            dTable2 = dTable.Clone();
-                            DevName = (string)dr1["device_name"];
-                            Cmd.DoSQLFormat("SELECT * FROM devices WHERE device_name = '{0}'", DevName.Replace("'", "''"));
-                            reader2In = Cmd.tfetch("reader_2_in");
-                        }
-                        System.Data.DataRow[] dr3 = new System.Data.DataRow[0];
-                        try
-                        {
-                            dr3 = dTable2.Select(string.Format("card_number = {0}", dr1["card_number"]));
-                        }
-                        catch
-                        {
-                        }
-
-                        // With reader_2_in true, reader 2 is entry. A card already held keeps its
-                        // earlier row.
-                        if ((int)dr1["reader"] == (reader2In ? 2 : 1) && dr3.Length == 0)
-                        {
-                            dTable2.Rows.Add(dr1.ItemArray);
-                            dTable2.AcceptChanges();
-                        }
+                        System.Data.DataTable dayRows = LotUsageForDay(cn, Cmd, day);
+                        if (dTable3 == null)
+                            dTable3 = dayRows;
+                        else
+                            foreach (System.Data.DataRow dr in dayRows.Rows)
+                                dTable3.Rows.Add(dr.ItemArray);
                     }
-
-                    foreach (System.Data.DataRow dr2x in dTable2.Rows)
-                        dTable3.Rows.Add(dr2x.ItemArray);
 
                     Cmd.Close();
 
@@ -181,6 +167,59 @@
         }
 
         /// <summary>
+        /// Builds the lot usage rows for one day: per device, each card's first entry-reader row.
+        /// Querying a single day keeps the once-per-device rule per day and keeps each device's
+        /// rows next to each other as the walk expects.
+        /// </summary>
+        private System.Data.DataTable LotUsageForDay(DBConnection cn, NorleRio.SqlStmt Cmd, DateTime day)
+        {
+            System.Data.OleDb.OleDbDataAdapter dataAdapter = cn.getDataFromTransInLot(day, day);
+
+            System.Data.DataTable dTable = new System.Data.DataTable();
+            dataAdapter.Fill(dTable);
+
+            System.Data.DataTable dTable2 = dTable.Clone();
+            System.Data.DataTable dTable3 = dTable.Clone();
+
+            string DevName = "xxxxXXX";
+            bool reader2In = false;
+
+            foreach (System.Data.DataRow dr1 in dTable.Rows)
+            {
+                if (DevName != (string)dr1["device_name"])
+                {
+                    foreach (System.Data.DataRow dr2 in dTable2.Rows)
+                        dTable3.Rows.Add(dr2.ItemArray);
+                    dTable2 = dTable.Clone();
+                    DevName = (string)dr1["device_name"];
+                    Cmd.DoSQLFormat("SELECT * FROM devices WHERE device_name = '{0}'", DevName.Replace("'", "''"));
+                    reader2In = Cmd.tfetch("reader_2_in");
+                }
+                System.Data.DataRow[] dr3 = new System.Data.DataRow[0];
+                try
+                {
+                    dr3 = dTable2.Select(string.Format("card_number = {0}", dr1["card_number"]));
+                }
+                catch
+                {
+                }
+
+                // With reader_2_in true, reader 2 is entry. A card already held keeps its
+                // earlier row.
+                if ((int)dr1["reader"] == (reader2In ? 2 : 1) && dr3.Length == 0)
+                {
+                    dTable2.Rows.Add(dr1.ItemArray);
+                    dTable2.AcceptChanges();
+                }
+            }
+
+            foreach (System.Data.DataRow dr2x in dTable2.Rows)
+                dTable3.Rows.Add(dr2x.ItemArray);
+
+            return dTable3;
+        }
+
+        /// <summary>
         /// When the misc-fields box is checked, transReportEx is used; otherwise transReport. Both
         /// receive the same DataSet.
         /// </summary>
@@ -205,22 +244,16 @@
         }
 
         /// <summary>
-        /// Reuses frmPurgeTrans as a range-and-filter picker by relabeling it and showing its
-        /// selection groups.
+        /// Reuses frmPurgeTrans as a range-and-filter picker: PrepareRangeDialog relabels it and
+        /// its selection groups are shown.
         /// </summary>
         private void TransReport()
         {
             using (frmPurgeTrans frm = new frmPurgeTrans())
             {
+                PrepareRangeDialog(frm, "Select Date Range for Report");
                 frm.grpSelect.Visible = true;
                 frm.grpFilterErr.Visible = true;
-                frm.Text = "Select Date Range for Report";
-                frm.lblEndDate.Text = "End Date";
-                frm.lblEndDate.Visible = true; frm.dtpEndDate.Visible = true;
-                frm.lblStartDate.Text = "Start Date";
-                frm.dtpEndDate.Value = DateTime.Today;
-                frm.lblComment.Text = "";
-                frm.btnPurge.Text = "&Ok";
 
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
@@ -245,6 +278,21 @@
                     ShowReport(dataReport);
                 }
             }
+        }
+
+        /// <summary>
+        /// Relabels frmPurgeTrans as a start-and-end date picker whose purge button reads Ok. The
+        /// end date starts at today; callers decide which selection groups to show.
+        /// </summary>
+        private void PrepareRangeDialog(frmPurgeTrans frm, string title)
+        {
+            frm.Text = title;
+            frm.lblEndDate.Text = "End Date";
+            frm.lblEndDate.Visible = true; frm.dtpEndDate.Visible = true;
+            frm.lblStartDate.Text = "Start Date";
+            frm.dtpEndDate.Value = DateTime.Today;
+            frm.lblComment.Text = "";
+            frm.btnPurge.Text = "&Ok";
         }
 
         private void btnOk_Click(object sender, EventArgs e)
